The quotation PDF is always printed as landscape A4. Some customers need it on other paper or upright, and today the only way to get that is to change the code. Callers should be able to ask for a paper size (A3, A4, A5, Letter or Legal) and an orientation (landscape or portrait) with the request. When they ask for nothing, the output must stay landscape A4 exactly as now. An unrecognised value should come back as a normal error response and should not start the browser.

Right now the paper settings are fixed inside the `PdfOptions` handed to `page.PdfAsync`. `Format` is `PuppeteerSharp.Media.PaperFormat.A4` and `Landscape` is `true`. The file header repeats this when it says the action "prints a landscape A4 PDF". Every quotation therefore comes out the same shape, whoever asks for it.

The request body is the `GetQuotationQuotationItemByQuotationRefPDF` view model, which is defined in another file and is probably also what `TokenValidation.TokenValidations` works on. I don't want to touch that shared model for a print preference. I'll take the two options as optional query string parameters on `Post` instead: `[FromQuery] string? paper = null` and `[FromQuery] string? orientation = null`. Today's POSTs that carry only the JSON body still bind the same way. Both parameters fall back to `null`, and `null` means the present defaults. I'm also adding a line to the XML doc comment so the Swagger page describes the two values.

I'll accept only a short list of paper names and map each one to the matching `PaperFormat` static: A3, A4, A5, Letter and Legal. The comparison ignores case and surrounding spaces. A missing or blank value counts as A4. Orientation takes `landscape` or `portrait`, also case-insensitive, and missing or blank means landscape. I could have parsed the name against every format PuppeteerSharp offers, but a fixed switch keeps the set of supported outputs small and easy to document.

An unknown value is a caller mistake, the same kind as a missing reference. So it goes through the same path as the other input errors: `new ApplicationResponseHandler().ResponseHandler(Error, JsonConvert.SerializeObject(values), "GetQuotationQuotationItemByQuotationRefPDF", _trackId)`, returned with `Ok`. The messages are "Application Error : Unsupported Paper " or "Application Error : Unsupported Orientation " followed by the value that was sent.

The check sits after token validation and before the `SLS.Quotation` lookup. That keeps the existing order for missing references and bad tokens, and the token comment saying nothing else runs after a failed check stays true. A bad option also never reaches the database or launches the browser. The `Error` and `unit` locals inside the switch default blocks are siblings of the ones in the if blocks, not nested in them, so the names don't clash.

The header comment has to change. Its "landscape A4" wording becomes a description of the default plus the accepted alternatives, and its list of checks gains the option step in its real position. I'm leaving `PreferCSSPageSize = true` alone. A page that declares its own `@page` size still overrides the chosen format, exactly as it overrides A4 today. The margins, the file naming and the `{IPWebServer}/PDF/...` link are unchanged.

Here are some examples. A POST whose body has QuotationRef 2159, a valid token and no query string gives landscape A4 now, and with the new parameters it still gives landscape A4 through the same success response. With `?paper=letter&orientation=Portrait`, the current code ignores the query and prints landscape A4. The new code prints portrait Letter. With `?paper=B5`, the current code again prints landscape A4. The new code returns the handler's error for "Application Error : Unsupported Paper B5", and it does so before any query or browser launch.

Tests should cover several cases. No query must produce `Format` A4 with `Landscape` true. Every accepted name must map to its format in both orientations, and mixed case and padded spaces must be accepted. `?paper=` with an empty value must fall back to A4. An unknown paper or orientation must return the error message and must never reach the quotation lookup. A missing QuotationRef combined with an invalid paper must still report the missing-reference error, because that check comes first.

@@ -1,9 +1,11 @@
 /*
  * Turns a stored quotation into a PDF by rendering its web page in a headless Chromium-based
  * browser, then returns a public link to the saved file. The single POST action first checks that
- * a quotation reference was sent, then validates the caller's token, then confirms the reference
- * exists in the quotation table. It then opens the quotation page, forces right-to-left layout,
- * waits for fonts and network activity to settle and prints a landscape A4 PDF into wwwroot/PDF.
+ * a quotation reference was sent, then validates the caller's token, then checks the optional
+ * paper and orientation query values, then confirms the reference exists in the quotation table.
+ * It then opens the quotation page, forces right-to-left layout, waits for fonts and network
+ * activity to settle and prints the PDF into wwwroot/PDF, landscape A4 unless the query string
+ * asks for another paper size (A3, A4, A5, Letter, Legal) or for portrait.
  * Every outcome, failures included, is returned with HTTP 200, and the ApplicationMessages body's
  * Code and IsOk fields report success or the error.
  */
@@ -55,13 +57,18 @@
         ///  ,"Password": "YOUR_PASSWORD"
         ///  ,"Token" :"YOUR_TOKEN"
         /// <br />}       
+        /// <br />
+        /// Optional query string: paper = A3, A4, A5, Letter or Legal (default A4),
+        /// orientation = landscape or portrait (default landscape), for example ?paper=A5&amp;orientation=portrait
         /// </summary>
         /// <param name="values"> Get Quotation PDF</param>
+        /// <param name="paper"> Paper size: A3, A4, A5, Letter or Legal (default A4)</param>
+        /// <param name="orientation"> landscape or portrait (default landscape)</param>
         /// <returns></returns>
         [HttpPost(Name = "GetQuotationQuotationItemByQuotationRefPDF")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
-        public async Task<IActionResult> Post([FromBody] GetQuotationQuotationItemByQuotationRefPDF values)
+        public async Task<IActionResult> Post([FromBody] GetQuotationQuotationItemByQuotationRefPDF values, [FromQuery] string? paper = null, [FromQuery] string? orientation = null)
         {
           
 
@@ -95,6 +102,38 @@
                     _message.Object = "Application Error : Token Validation Failed";
                     _message.IsOk = false;
                     return Ok(_message);
+                }
+
+                // Paper size and orientation come from the query string. Missing or blank values
+                // keep the default landscape A4; an unknown value is rejected here, before any
+                // database or browser work.
+                PuppeteerSharp.Media.PaperFormat paperFormat;
+                switch (string.IsNullOrWhiteSpace(paper) ? "A4" : paper.Trim().ToUpperInvariant())
+                {
+                    case "A3": paperFormat = PuppeteerSharp.Media.PaperFormat.A3; break;
+                    case "A4": paperFormat = PuppeteerSharp.Media.PaperFormat.A4; break;
+                    case "A5": paperFormat = PuppeteerSharp.Media.PaperFormat.A5; break;
+                    case "LETTER": paperFormat = PuppeteerSharp.Media.PaperFormat.Letter; break;
+                    case "LEGAL": paperFormat = PuppeteerSharp.Media.PaperFormat.Legal; break;
+                    default:
+                        {
+                            string Error = "Application Error : Unsupported Paper " + paper;
+                            ApplicationMessages unit = new ApplicationResponseHandler().ResponseHandler(Error, JsonConvert.SerializeObject(values), "GetQuotationQuotationItemByQuotationRefPDF" , _trackId);
+                            return Ok(unit);
+                        }
+                }
+
+                bool landscape;
+                switch (string.IsNullOrWhiteSpace(orientation) ? "landscape" : orientation.Trim().ToLowerInvariant())
+                {
+                    case "landscape": landscape = true; break;
+                    case "portrait": landscape = false; break;
+                    default:
+                        {
+                            string Error = "Application Error : Unsupported Orientation " + orientation;
+                            ApplicationMessages unit = new ApplicationResponseHandler().ResponseHandler(Error, JsonConvert.SerializeObject(values), "GetQuotationQuotationItemByQuotationRefPDF" , _trackId);
+                            return Ok(unit);
+                        }
                 }
 
                 var InputRef = "SELECT QuotationId FROM SLS.Quotation WHERE QuotationId = @Ref";
@@ -204,8 +243,8 @@
                         {
                             PrintBackground = true,
                             PreferCSSPageSize = true,
-                            Format = PuppeteerSharp.Media.PaperFormat.A4,
-                            Landscape = true,
+                            Format = paperFormat,
+                            Landscape = landscape,
                             MarginOptions = new PuppeteerSharp.Media.MarginOptions
                             {
                                 Top = "10mm",
